The PowerBuilder rule against SSLServiceProvider, CORBACurrent, CORBAObject, Connection and TransactionServer is all or nothing. A team that must keep one of these types, for example Connection, can only accept its findings or lose the checks on the other four.

Let whoever configures the rule exempt individual types, by name and regardless of case. An exempted type is no longer reported, and the rule's description names only the types still checked. Names outside the five have no effect. Exempting all five yields no findings and keeps the full description. Without exemptions, findings and description stay as they are today.

The rule treats its five types as one block. IsUnsupportedMethodsLink tries SSLServiceProvider, CORBACurrent, CORBAObject, Connection and TransactionServer in turn, and the first type that IsDerivable accepts makes the method return true. Nothing in that chain asks whether the type matters to the code base under analysis. Description has the same rigidity, because it returns one literal that names all five types.

That is awkward in practice, because these types probably do not leave a code base at the same time. A team may have dropped its CORBA objects long ago and still depend on Connection for a server it cannot retire yet. Today that team gets a finding for every matching Connection link, and the useful findings for the other types are mixed in with them. I want the exemption to work per type, so that the rule stays useful during such a migration.

The decision belongs in IsUnsupportedMethodsLink, because that is where a link is tied to a concrete type. The header comment says that a reference group is considered only when the name of its first link is in one of the VERuleHelper method lists. I leave that group test alone. It works on names, and a method name may well belong to more than one type. Filtering there could therefore drop a group that still holds links of a type the team wants checked.

Leaving the group test alone has a small cost: a group of Connection calls still reaches the per-link test when Connection is exempt. Each link is then tested against the remaining types and rejected. That is no more IsDerivable calls than a non-matching link costs today, so I accept it in exchange for not disturbing the results for the other types.

The five if blocks differ only in the type name, and the prefix is always that name followed by an underscore. Adding an exemption check to each block would repeat the same condition five times, next to strings that are already written twice. I prefer one ordered array of type names and a loop over the checked ones, with the prefix built as type + "_". The same array then serves Description, so the text and the check cannot drift apart.

Order matters in that array. The present chain gives a link the prefix of the first type it derives from, so the array has to list the types in exactly the sequence of the if blocks. With nothing exempted, the loop asks the same questions in the same order and produces the same prefixes. The helper that filters the array uses Where, which preserves that order.

For the setting itself I considered another optional constructor parameter, but that would change the signature of a public constructor. Already compiled callers, or code that looks the constructor up by reflection, could break on it. A property leaves both constructors as they are. I expose it as a read-only ISet<string> that callers fill, so the set can never be replaced by null and always keeps the comparer I give it.

That comparer is StringComparer.OrdinalIgnoreCase, since PowerBuilder identifiers are not case-sensitive and someone may reasonably write "connection" or "CONNECTION". A name that is not one of the five simply matches nothing. I do not throw for it: a misspelt entry leaves the real type checked, so the mistake shows up as findings that are still there, not as findings that silently vanish.

Take a link that derives from Connection. Under the present lines, IsDerivable fails for the first three types and succeeds for "Connection", so name becomes "Connection_" and the method returns true. With "connection" in the exempted set, the loop runs over SSLServiceProvider, CORBACurrent, CORBAObject and TransactionServer only. If the link derives from none of those, the method returns false with an empty name, and the caller moves on to the next link. A link that derives from TransactionServer still gets "TransactionServer_" in both cases.

Description should follow the same selection, otherwise the rule would claim to forbid something it lets through. With no exemptions, the text joins the first four names with commas, adds " and TransactionServer", and ends in " objects should not be used", which is the present sentence character for character. With Connection exempted it reads "SSLServiceProvider, CORBACurrent, CORBAObject and TransactionServer objects should not be used". With only one type left there is no comma and no "and".

Exempting all five needs a decision. There is no sensible sentence for an empty list, so Description falls back to the full list and still tells a reader what the rule is about. The analysis side returns before it resolves a destination or visits any reference, since no link could match. The result is no findings, which is what that configuration asks for.

Initialization order deserves a thought, because Description is an override and the base constructor could conceivably read it. C# runs instance field initializers before the base constructor, so a set created in a field initializer already exists at that point. Creating it in a constructor body would not give that guarantee. The array is static, so it is ready as well.

I build the list of checked types once per run and pass it into IsUnsupportedMethodsLink. That avoids filtering the array again for every link, and it means one run uses one selection from start to finish. One thing still has to be checked: if rule objects are saved or displayed by walking their public properties, the new property would turn up there. It starts empty, so it should be harmless, but I want to confirm it.

A test should first pin down the default: the exact description and the same links as before for a sample that uses all five types. Then it should exempt "connection" in lower case and expect no Connection_ links, unchanged TransactionServer_ links and the shortened description. Further cases are an unknown name that changes nothing, a single remaining type for the wording, and all five exempted, where no links appear and the full description stays.

@@ -4,7 +4,8 @@
  * DataWindow data and makes sure component data exists. It then walks the current component's
  * GlobalDependantReferences. A reference group is considered only when the name of its first link
  * is in one of the VERuleHelper method lists. Each link in that group that IsDerivable from one of
- * the five types gets a CodeRule link to the rule item. CreateComponentLink then adds further
+ * the five types, minus those in IgnoredObjectTypes, gets a CodeRule link to the rule item.
+ * CreateComponentLink then adds further
  * CodeRule links for the item before the call, skipping any whose position and name already
  * appear. All results are appended to data.ComponentData.ComponentLinks.
  */
@@ -23,6 +24,26 @@
 {
     public class VEPBRule97 : VERuleEngine.VECodeRule
     {
+        #region Fields
+
+        /// <summary>
+        /// The types this rule reports. The order decides which type a link is attributed to, and
+        /// it is also the order of the names in the description.
+        /// </summary>
+        private static readonly string[] UnsupportedObjectTypes =
+        {
+            "SSLServiceProvider",
+            "CORBACurrent",
+            "CORBAObject",
+            "Connection",
+            "TransactionServer"
+        };
+
+        // PowerBuilder identifiers are not case-sensitive, so the names are compared the same way.
+        private readonly HashSet<string> ignoredObjectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -65,8 +86,35 @@
         {
             get
             {
-                // Returns a fixed English string, whatever UserLanguage is in use elsewhere.
-                return "SSLServiceProvider, CORBACurrent, CORBAObject, Connection and TransactionServer objects should not be used";
+                // The text is always English, whatever UserLanguage is in use elsewhere. It names
+                // only the types that are still checked.
+                List<string> types = GetCheckedObjectTypes();
+                if (types.Count == 0)
+                {
+                    // With every type ignored, the full list still tells what the rule is about.
+                    types = UnsupportedObjectTypes.ToList();
+                }
+                string names = types[types.Count - 1];
+                if (types.Count > 1)
+                {
+                    names = string.Join(", ", types.Take(types.Count - 1)) + " and " + names;
+                }
+                return names + " objects should not be used";
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the object types that this rule should not report. It is empty by
+        /// default. Case does not matter, and names the rule does not know have no effect.
+        /// </summary>
+        /// <value>
+        /// The ignored object types.
+        /// </value>
+        public ISet<string> IgnoredObjectTypes
+        {
+            get
+            {
+                return ignoredObjectTypes;
             }
         }
 
@@ -115,6 +163,14 @@
                 return;
             }
 
+            // The list is built once, so the whole run uses the same selection of types. When
+            // every type is ignored, no link can match.
+            List<string> checkedTypes = GetCheckedObjectTypes();
+            if (checkedTypes.Count == 0)
+            {
+                return;
+            }
+
             // The links point at RuleItem. When RuleItem is null, they fall back to the
             // powerobject system type.
             VEParserItemBase itemDestination = RuleItem;
@@ -140,7 +196,7 @@
                     string name = string.Empty;
                     // This second, per-link test checks type derivation instead of the method
                     // name. On success, name holds a prefix such as "Connection_".
-                    if (!IsUnsupportedMethodsLink(link, out pbItem, out name))
+                    if (!IsUnsupportedMethodsLink(link, checkedTypes, out pbItem, out name))
                     {
                         continue;
                     }
@@ -277,7 +333,16 @@
             return false;
         }
 
-        private bool IsUnsupportedMethodsLink(VEParserLinkBase link, out VEPowerBuilderItem pbItem, out string name)
+        /// <summary>
+        /// Lists the unsupported types that are not ignored, in the order of
+        /// UnsupportedObjectTypes.
+        /// </summary>
+        private List<string> GetCheckedObjectTypes()
+        {
+            return UnsupportedObjectTypes.Where(type => !ignoredObjectTypes.Contains(type)).ToList();
+        }
+
+        private bool IsUnsupportedMethodsLink(VEParserLinkBase link, List<string> checkedTypes, out VEPowerBuilderItem pbItem, out string name)
         {
             pbItem = null;
             name = string.Empty;
@@ -285,32 +350,15 @@
             if (link is VEDependantLink)
             {
                 VEDependantLink dependantLink = link as VEDependantLink;
-                // The types are tried in a fixed order, and the first one the link derives from
-                // sets name. The caller reads only name.
-                if (VECodeRuleHelper.IsDerivable(dependantLink, "SSLServiceProvider", out pbItem))
-                {
-                    name = "SSLServiceProvider_";
-                    return true;
-                }
-                if (VECodeRuleHelper.IsDerivable(dependantLink, "CORBACurrent", out pbItem))
-                {
-                    name = "CORBACurrent_";
-                    return true;
-                }
-                if (VECodeRuleHelper.IsDerivable(dependantLink, "CORBAObject", out pbItem))
-                {
-                    name = "CORBAObject_";
-                    return true;
-                }
-                if (VECodeRuleHelper.IsDerivable(dependantLink, "Connection", out pbItem))
-                {
-                    name = "Connection_";
-                    return true;
-                }
-                if (VECodeRuleHelper.IsDerivable(dependantLink, "TransactionServer", out pbItem))
-                {
-                    name = "TransactionServer_";
-                    return true;
+                // The checked types are tried in list order, and the first one the link derives
+                // from sets name. The caller reads only name.
+                foreach (string type in checkedTypes)
+                {
+                    if (VECodeRuleHelper.IsDerivable(dependantLink, type, out pbItem))
+                    {
+                        name = type + "_";
+                        return true;
+                    }
                 }
             }
             return false;
